The variation list marks the entry that Reset goes back to, but only at the moment that entry is recorded. After pressing Reset or choosing another brand or series, the refilled list can lose the mark. Keep it on that entry whenever it is listed, so users can still recognise their starting piece.

StoreLastSceneObjectID is where the mark is set: it takes the selected entry, keeps its ID in LastSceneObjectID and sets IsItemToReset by comparing each entry with that one instance. The reset click only calls FillInternal(StartRoomObject), and the brand/series handler only calls m_selector.ChangeData. Neither touches the flags afterwards. Both calls probably make the selector build fresh SingleObjectItem instances, so a mark tied to the old instance disappears with it.

The ID string survives a refill, so I match on that. A small method, MarkItemToReset, goes over the entries and flags those whose ID equals LastSceneObjectID; both handlers call it once their refill returns. StoreLastSceneObjectID uses it too, so there is one rule for the mark. Calling StoreLastSceneObjectID from the handlers would be shorter but wrong: after a brand change it would record whatever is selected then, and the starting piece would be forgotten.

Take a remembered ID of "A1" and a refilled list with "A1" and "A2". Under the present lines neither handler assigns a flag, so fresh entries probably both show false. With the new lines "A1" gets true and "A2" false. If another series lists only "B1" and "B2", both get false, and going back to the first series marks "A1" again because the ID is still held. With no selection, LastSceneObjectID becomes null and the method returns early, leaving flags alone just as the present null check does.

One difference is that an ID listed twice would now be marked twice, where the instance comparison marks one entry; IDs are probably unique within a list, and I adjust the comment to speak of the ID. It still has to be checked that ChangeData fills the list before it returns, since a later fill would escape the marking. A test should pin down the mark after Reset, after switching to a series without the piece, and after switching back.

@@ -130,6 +130,7 @@
         void OnButtonReset_Click(object sender, RoutedEventArgs e)
         {
             FillInternal(StartRoomObject);
+            MarkItemToReset();
         }
 
         void OnCurrentRoomObjectChanged()
@@ -197,13 +198,23 @@
         void StoreLastSceneObjectID()
         {
             SingleObjectItem selectedItem = m_selector.GetSelectedItem() as SingleObjectItem;
-            // With a selection, exactly that entry gets IsItemToReset and all others lose it; with
+            // With a selection, the entry with its ID gets IsItemToReset and all others lose it; with
             // none, the ID becomes null and the flags are left as they are.
             LastSceneObjectID = selectedItem == null ? null : selectedItem.SaniObject.ObjectID.ToString();
 
-            if(selectedItem != null)
-                foreach (SingleObjectItem item in m_selector.GetItems())
-                    item.IsItemToReset = item == selectedItem;
+            MarkItemToReset();
+        }
+
+        /// <summary>
+        /// Flags the listed entry that has the remembered ID; needed again after every refill.
+        /// </summary>
+        void MarkItemToReset()
+        {
+            if (LastSceneObjectID == null)
+                return;
+
+            foreach (SingleObjectItem item in m_selector.GetItems())
+                item.IsItemToReset = item.SaniObject.ObjectID.ToString() == LastSceneObjectID;
         }
 
         public void OnActivated()
@@ -234,6 +245,7 @@
             // An explicit choice in the brand/series panel replaces the room-object-driven filter
             // and refills the selector.
             m_selector.ChangeData(database, series, subCategorType, objectType);
+            MarkItemToReset();
         }
     }
 }
